The rolling ball reads raw accelerometer values, so it only stays put when the device lies perfectly flat. A phone held at a comfortable angle pushes the ball constantly, and sensor jitter makes it twitch. The player needs the pose they are holding to count as level, a way to re-zero that pose later, small noise filtered out, and tiny tilts ignored. The spin also misbehaves: diagonal movement is turned as a sequence of Euler rotations rather than one roll, and a collider with no x extent feeds NaN or infinity into the rotation.

Today Update copies the device acceleration straight into the tilt vector: tilt.x takes the negated y reading and tilt.z takes the x reading. The force is then tilt times speed times Time.deltaTime. Nothing in that path knows how the player is holding the device. The reading is only near zero on both axes when the device lies flat. Anyone playing while holding the phone tipped towards them feeds a steady component into tilt.x, and the ball keeps rolling away.

The same raw path also passes on every wobble of the sensor. Accelerometer readings jitter frame to frame, and since each reading becomes a force straight away, the jitter becomes a force too. A reading just off zero, such as 0.02 g from a hand that is almost level, still pushes the ball. So the ball never really rests.

I want three things in Update, applied in order. The first is a low-pass filter on the raw reading. The second is a reference pose subtracted from the filtered value. The third is a dead zone on each of the two components that become tilt.x and tilt.z. The reference pose is taken in Start, next to where circ and previousPosition are set up. I also expose it as a public virtual method so a menu or a "re-centre" button can take a new pose later. That method also resets the filtered value to the current reading, so re-zeroing does not leave a stale average that drifts for a few frames afterwards.

For the filter I ease the stored reading towards the new one with Vector3.Lerp. The factor is a rate per second times Time.deltaTime, clamped to the 0 to 1 range. That keeps the response roughly the same at 30 or 60 frames per second, and the clamp guards against a long hitch frame overshooting. With a rate of 10 per second at 60 fps the factor is about 0.167, so a step change is about a sixth absorbed on the first frame and mostly absorbed within a few tenths of a second. That is fast enough for a tilt game and still damps jitter.

For the dead zone, a bare threshold would make the push jump from zero to 0.05 as soon as the reading crosses the edge. Instead I subtract the threshold from the magnitude and divide by one minus the threshold, keeping the sign. The push then starts at zero at the edge of the dead zone, and a full 1 g reading still maps to 1. This goes into a small private static helper, because it is applied to two components and has no state.

The new state must not change what is stored. Unity_Serialize and Unity_Deserialize write and read tilt and then speed in a fixed order, and saved scenes rely on that layout. So the pose and the filtered reading are private fields that those methods never touch. The rate and the threshold are constants, not inspector fields. Exposing them as public fields would invite someone to add them to the serialize pair and break existing data. tilt.y is still never written by Update and still adds into the force, and the summary on tilt says so. I extend that summary to say that x and z now come from the filtered, relative, dead-zoned reading.

A worked example: the player holds the device tipped back, so the reading at rest is (0, -0.5, -0.8). Under the present lines that gives tilt.x = 0.5 and tilt.z = 0, and the ball accelerates along +x while the player thinks they are holding still. Under the new lines, Start takes that reading as the pose, the relative reading is (0, 0, 0), and both tilt components are 0. If the player then tilts right so the reading settles at (0.3, -0.5, -0.8), the present code gives tilt.x = 0.5 and tilt.z = 0.3. The new code, once the filter catches up, gives tilt.x = 0 and tilt.z = (0.3 - 0.05) / 0.95, about 0.263.

The comment after the tilt lines, about device y mapping to negative world x and device x to world z, stays true. The mapping is the same; it just applies to the relative reading. The Time.deltaTime factor on the force is left alone, since moving the force into a physics step would need a new Unity message with its own bridge entry, and that is a separate change.

LateUpdate has two problems of its own. It builds the vector (z, 0, -x) from the displacement, divides by circ, scales by 360, and passes the result to Rotate as Euler angles in world space. For movement along one axis that is a plain turn about the other axis. For diagonal movement, though, Euler angles are applied one after another, not as one turn about the combined axis, so the ball's spin drifts away from the path it actually rolled. Second, circ comes from the collider's x extent in Start. If that extent is zero, for example with a disabled collider whose bounds collapse, then zero displacement gives 0/0 = NaN, and any movement gives infinity. Either value goes into Rotate and corrupts the transform for good.

Instead, I drop the y component of the displacement, take its length as the distance rolled, and rotate about the unit axis (z, 0, -x) divided by that distance. The angle is distance over circumference times 360, using Rotate's axis-and-angle form in world space. For pure +x movement of 3.14 with circ about 3.14, the axis is (0, 0, -1) and the angle is 360. That is the same full turn the present code gets from (0, 0, -360), so single-axis behaviour does not change. For a diagonal step of (1, 0, 1) the present code applies Euler angles of (1, 0, -1) / circ * 360 in sequence. The new code turns once about (1, 0, -1) / √2 by √2 / circ * 360 degrees, which is how a ball rolling along that diagonal actually turns.

The rotation only happens when circ is above zero and the distance is above zero. Skipping zero distance also avoids dividing the axis by zero, and skipping a zero circumference avoids the NaN and infinity cases. previousPosition is still updated afterwards either way, so a frame without rotation does not pile up displacement for the next one. The comment block that explains the old vector construction and the worked example becomes false, so I rewrite it to describe the axis and angle and keep the 3.14 example in its new form.

The new public method should get a bridge entry like every other public virtual method here, with an Invoke method that resolves the handle, calls it and returns -1. Whether the native side registers that entry still has to be checked, probably in the types table that already constructs this class through its UIntPtr constructor. That constructor and every existing member keep their names and signatures, so the existing construction call still works. The header comment describing the class also needs to mention the filter, the level pose, the re-zero call and the single-axis roll.

There are edge cases. On a device without an accelerometer, Input.acceleration is probably zero throughout, so the pose is zero, the relative reading is zero, and the ball does not move, as today. Some devices may report a zero reading on the very first frame. The pose would then be flat and the game would behave as it does now until the player re-zeroes, which is no worse than today. If the player re-zeroes while strongly tilted, the dead zone still works around the new pose, and readings past 1 g relative to it are simply larger than 1, which the force scales with as before.

Tests should pin down the following. With the pose set to a tilted reading and the same reading fed in, both tilt components are exactly zero. A relative reading of 0.05 or less gives zero, and 0.3 gives about 0.263 with the right sign on each axis. Re-zeroing resets the filtered value, so the next frame's tilt is zero. In LateUpdate, a +x step of one circumference turns the ball 360 degrees about -z. A zero circ leaves the rotation unchanged rather than NaN. The serialized bytes for tilt and speed come out the same as before.

@@ -1,8 +1,10 @@
 /*
  * Rolls a rigidbody ball by device tilt and spins its transform to match the distance it travels.
- * Update turns accelerometer readings into a force each frame. LateUpdate then compares the
- * position with the one stored last frame and rotates by the matching angle, so Start must run
- * first to set the circumference and the starting position. The static methods reach fields and
+ * Update filters accelerometer readings, measures them against the level pose taken at Start (or
+ * at the last Calibrate call), drops small tilts and turns the rest into a force each frame.
+ * LateUpdate then compares the position with the one stored last frame and rolls the ball about
+ * the horizontal axis square to its path, so Start must run first to set the circumference, the
+ * starting position and the level pose. The static methods reach fields and
  * methods through a boxed object or a handle, and the serialize pair handles tilt and then speed
  * in one fixed order.
  */
@@ -15,7 +17,8 @@
 public class RollABall : MonoBehaviour, IUnitySerializable
 {
 	/// <summary>
-	/// Update overwrites only x and z; y keeps its serialized value and still adds into the force.
+	/// Update overwrites only x and z, from the filtered reading relative to the level pose and
+	/// after the dead zone; y keeps its serialized value and still adds into the force.
 	/// </summary>
 	public Vector3 tilt = Vector3.zero;
 	public float speed;
@@ -25,32 +28,83 @@
 	/// </summary>
 	private float circ;
 	private Vector3 previousPosition;
+	/// <summary>
+	/// Device acceleration taken as the level pose; readings are used relative to it so a device
+	/// held at an angle does not push the ball. Not serialized.
+	/// </summary>
+	private Vector3 neutralAcceleration;
+	/// <summary>
+	/// Low-pass filtered acceleration, eased towards each new reading to damp sensor jitter.
+	/// Not serialized.
+	/// </summary>
+	private Vector3 smoothedAcceleration;
+	/// <summary>
+	/// How quickly the filtered reading follows the raw one, per second.
+	/// </summary>
+	private const float SmoothingRate = 10f;
+	/// <summary>
+	/// Relative readings of this size or less, in g, count as level.
+	/// </summary>
+	private const float DeadZone = 0.05f;
 
 	public virtual void Start()
 	{
 		circ = 6.28318548f * collider.bounds.extents.x;
 		previousPosition = transform.position;
+		Calibrate();
+	}
+
+	/// <summary>
+	/// Takes the current device acceleration as the level pose and resets the filtered reading to
+	/// it, so the ball stays still while the device is held as it is now.
+	/// </summary>
+	public virtual void Calibrate()
+	{
+		neutralAcceleration = Input.acceleration;
+		smoothedAcceleration = neutralAcceleration;
 	}
 
 	public virtual void Update()
 	{
-		tilt.x = -Input.acceleration.y;
-		tilt.z = Input.acceleration.x;
+		float blend = Mathf.Clamp01(SmoothingRate * Time.deltaTime);
+		smoothedAcceleration = Vector3.Lerp(smoothedAcceleration, Input.acceleration, blend);
+		Vector3 relative = smoothedAcceleration - neutralAcceleration;
+		tilt.x = ApplyDeadZone(0f - relative.y);
+		tilt.z = ApplyDeadZone(relative.x);
 		// Device y maps to negative world x and device x to world z; the Time.deltaTime factor
 		// keeps the push per frame proportional to the frame's length.
 		rigidbody.AddForce(tilt * speed * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Returns zero for readings within the dead zone and rescales the rest so the push starts
+	/// from zero at its edge instead of jumping, while 1 still maps to 1.
+	/// </summary>
+	private static float ApplyDeadZone(float value)
+	{
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= DeadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(value) * (magnitude - DeadZone) / (1f - DeadZone);
+	}
+
 	public virtual void LateUpdate()
 	{
 		Vector3 val = transform.position - previousPosition;
-		// Turns horizontal displacement into a rotation: movement along x spins about z and
-		// movement along z spins about x, while vertical movement is dropped.
-		val = new Vector3(val.z, 0f, 0f - val.x);
-		// The angle is distance over circumference times 360. With a half-extent of 0.5, circ is
-		// about 3.14, so moving 3.14 units along +x gives (0, 0, -360), one full turn about world
-		// z.
-		transform.Rotate(val / circ * 360f, Space.World);
+		// Vertical movement is dropped; only the horizontal path rolls the ball.
+		val.y = 0f;
+		float distance = val.magnitude;
+		// The ball turns about the horizontal axis square to its path, by distance over
+		// circumference times 360. With a half-extent of 0.5, circ is about 3.14, so moving 3.14
+		// units along +x turns 360 degrees about world -z, one full turn. A zero circumference or
+		// no movement leaves the rotation alone instead of feeding NaN or infinity into it.
+		if (circ > 0f && distance > 0f)
+		{
+			Vector3 axis = new Vector3(val.z, 0f, 0f - val.x) / distance;
+			transform.Rotate(axis, distance / circ * 360f, Space.World);
+		}
 		previousPosition = transform.position;
 	}
 
@@ -137,6 +191,12 @@
 	/// Each Invoke method resolves the handle to the instance and calls the matching method,
 	/// reading an int depth from the first argument where the method takes one, then returns -1.
 	/// </summary>
+	public unsafe static long InvokeCalibrate(long instance, long* args)
+	{
+		((RollABall)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Calibrate();
+		return -1L;
+	}
+
 	public unsafe static long InvokeLateUpdate(long instance, long* args)
 	{
 		((RollABall)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LateUpdate();
